Saving inline edits from the category grid tells the admin nothing useful. If any row has a blank or non-numeric sort value, the save fails with an unhandled error, and the rows above it have already been written. The admin can't tell which row was wrong or what was stored.

A bulk save should be all or nothing as far as sort values go. If any are not valid integers, nothing should be saved, and a message should list all the offending rows by position. When every row is saved, the page should confirm it. Saves with valid values must store what they store today.

ModifyList walks the grid from the first row to the last and, for each row, parses the sort text and calls UpdateNewsCategory straight away. Reading and writing are interleaved, so a bad value is only discovered once the loop reaches it. The comment inside the loop says as much: int.Parse throws for blank or non-numeric input, and earlier rows are already updated by then.

Take three rows with sort values "1", "abc" and "3". Today the first row is written, then int.Parse throws a FormatException while the arguments for the second row are being evaluated, so the second update never runs and the third row is never reached. Nothing in ModifyList catches the exception, so the admin probably lands on an error page with one row stored and two not. With the check in place, the same input writes nothing and shows "第 2 行的排序不是有效的整数，未保存任何修改".

The cause is the order of work, not the parsing itself. An integer is the right requirement, because UpdateNewsCategory is given an int for the sort. What is missing is a pass over all the sort boxes before the first write. I therefore want ModifyList to ask for the list of invalid rows first and return early if there are any. The existing loop then runs only on values that are known to parse.

One alternative is to catch the exception around each row inside the loop, skip the bad rows and save the rest. That avoids the error, but it still leaves a partly saved grid, and sort values only make sense relative to one another. If an admin renumbers five rows and one is skipped, the resulting order is one nobody asked for. Saving none of them is easier to understand and to correct. Wrapping the whole loop in a single catch is worse still, since the earlier rows would already be written and only the first bad row could be reported.

For the check I call int.Parse on the trimmed text, the same expression the save uses, so the two cannot disagree about what counts as valid. " 20 " passes both and is stored as 20, and a negative number is accepted as it is now. "1.5" and an empty box raise FormatException, while "99999999999" raises OverflowException. Both mean the value cannot be used as a sort number, so I catch exactly those two types and let anything else surface.

The message names rows by position, counted from 1, and lists all of them. If rows 2 and 5 are wrong, the text reads "第 2、5 行的排序不是有效的整数，未保存任何修改", so the admin can fix both in one go. I considered quoting the category name instead, but names are free text, and I would have to check how ShowMsg treats quotes before putting them in a script message. A row number is plain digits and carries no such question.

On the invalid path I return before any rebinding. The text boxes should therefore keep what was posted, and the admin can correct one number without retyping the other edits. Reloading from the database at that point would discard their work, which is the last thing wanted after a typing mistake.

When everything is valid, the outcome in the database is unchanged. Sort values "10", " 20 " and "30" are written as 10, 20 and 30 both before and after. The one visible difference is a "操作已成功" message, written after the loop and the existing BindCategoryList call, so it appears only if all the updates returned normally. With an empty grid the loop does nothing and the confirmation still appears, which I find acceptable. I leave the rebinding call as it is, because refreshing the view is a separate matter from reporting the outcome.

This is not a transaction. If the database fails halfway through the updates, the earlier rows remain written and the exception still propagates, exactly as now. The guarantee covers invalid sort values only, and the comments should say that and no more. The loop comment that describes a failing int.Parse and the one in btnModifyUp_Click about saving every visible row both need rewording, since neither would be accurate on its own any longer.

A test should pin down that a bad value in the last row leaves the first row untouched, because that is precisely the case that goes wrong today. It should also cover two bad rows being reported together, blank and overflowing values being treated alike, and a fully valid grid storing the trimmed integers and confirming the save. Both modify buttons are worth exercising, though I expect them to behave the same as long as they both go through ModifyList.

@@ -5,7 +5,8 @@
  * wired in InitializeComponent. The add and edit forms share the parent-category dropdown built by
  * BindCategoryList. btnSave_Click writes the form through ncDB, asks it to reorder all categories,
  * then sends the browser back to the manage view. Deletes rebuild the grid from ncDB afterwards,
- * so the rows and their DataKeys reflect the current data.
+ * so the rows and their DataKeys reflect the current data. The inline edit checks every sort value
+ * before its first write, so an invalid one is reported by row and nothing is saved.
  */
 using System;
 using System.Data;
@@ -345,7 +346,8 @@
 		//******************************************************
 		private void btnModifyUp_Click(object sender, EventArgs e)
 		{
-			// Both modify buttons save every visible row, not just the rows that changed.
+			// Both modify buttons save every visible row, not just the rows that changed, and save
+			// none of them when any sort value is not an integer.
 			ModifyList();
 		}
 		
@@ -367,10 +369,19 @@
 		//方法名称：ModifyList
 		//
 		//功 能：
-		//		修改分类信息
+		//		修改分类信息，若有排序无效的行，则提示行号且不保存任何修改
 		//******************************************************
 		private void ModifyList()
 		{
+			//先检查所有行的排序，再开始更新
+			string invalidRows = FindInvalidSortRows();
+			if (invalidRows.Length > 0)
+			{
+				// Returning without rebinding leaves the admin's other edits in the text boxes.
+				Response.Write(WebUtils.ShowMsg("第 " + invalidRows + " 行的排序不是有效的整数，未保存任何修改"));
+				return;
+			}
+			
 			//依次更新列表中的每一行
 			for (int i = 0; i < dgCategoryList.Items.Count; i ++)
 			{
@@ -378,9 +389,9 @@
 				TextBox txtSort = (TextBox)dgCategoryList.Items[i].FindControl("txtSort");
 				//修改后的名称是什么
 				TextBox txtCategoryName = (TextBox)dgCategoryList.Items[i].FindControl("categoryName");
-				// Each row's sort box must hold an integer: int.Parse on the trimmed text throws
-				// for blank or non-numeric input, and rows before the failing one are already
-				// updated. DataKeys[i] matches Items[i] because both come from the same binding.
+				// Every sort box was checked above, so int.Parse on the trimmed text does not
+				// throw here. DataKeys[i] matches Items[i] because both come from the same
+				// binding.
 				CheckBox cbx = (CheckBox)dgCategoryList.Items[i].FindControl("isActive");
 				
 				//执行更改操作，更改当前行的信息
@@ -390,6 +401,52 @@
 			//重新进行绑定
 			BindCategoryList();
 			
+			//写入操作已成功
+			Response.Write(WebUtils.ShowMsg("操作已成功"));
+			
+		}
+		
+		//******************************************************
+		//方法名称：FindInvalidSortRows
+		//
+		//功 能：
+		//		返回排序无效的行号（从 1 开始，以"、"分隔），全部有效时返回空字符串
+		//******************************************************
+		private string FindInvalidSortRows()
+		{
+			StringBuilder invalidRows = new StringBuilder();
+			for (int i = 0; i < dgCategoryList.Items.Count; i ++)
+			{
+				TextBox txtSort = (TextBox)dgCategoryList.Items[i].FindControl("txtSort");
+				if (!IsValidSort(txtSort.Text))
+				{
+					invalidRows.Append((i + 1).ToString() + "、");
+				}
+			}
+			return invalidRows.ToString().TrimEnd('、');
+		}
+		
+		//******************************************************
+		//方法名称：IsValidSort
+		//
+		//功 能：判断排序文本是否为有效的整数
+		//******************************************************
+		private bool IsValidSort(string sortText)
+		{
+			try
+			{
+				// Same parse as the save in ModifyList, so both accept the same values.
+				int.Parse(sortText.Trim());
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 		
 		//******************************************************
